Path lookups through SelectSingleNode misread attribute filters depending on how the value is written. A value in single quotes, as in /root/item[@id='3'], is dropped, so the first item comes back whatever its id. A value containing a closing bracket is lost the same way, and a value containing a slash cuts the path in the middle. Callers get a wrong element or none, with no sign of why. Filters should work with either quote kind, and quoted text should be taken literally. A quoted value that is never closed should give null. All other paths should behave as today.

The weakness sits in how a path is cut up before anything is matched. Three searches decide the structure: one for the slash that ends a step, one for the bracket that ends a filter, and one for the quotes around a value. The first two are plain IndexOf calls that know nothing of quoting, and the third knows only double quotes. Each is fine for a simple path, and each goes wrong as soon as a value contains a character that also has a meaning in the path.

Take the second step of a path, "/item[@path='a/b']". Today firstSlash is 0 and secondSlash is 14, which is the slash inside the value. The element piece becomes "item[@path='a" and the remainder becomes "/b']". From there the lookup wants a further step called "b']", which no sensible document has. Double quotes make no difference here, because the slash search ignores both kinds.

The single-quote case is worse, because it looks like success. For "item[@id='3']" the filter text handed on is "@id='3'". The scan finds '@' at 0 and '=' at 3, then looks for a double quote and gets -1. It returns with attribs still null, and a null there presumably means that no condition applies, so the first item by name is accepted. A bracket in a value ends the same way: for [@id="x]y"] the text is cut to @id="x, no closing quote is found, and the filter vanishes.

Mixing the kinds can even attach a value to the wrong name. With [@a='1' and @b="2"] the name read first is "a", and the next double quote belongs to b, so the pair becomes a equals "2" and b is never looked at. That settles it for me that quoting has to be understood throughout, and that merely accepting one more character in a single search is too little.

I consider a small repair first: keep the searches and skip a slash when the count of quotes before it is odd. That breaks on a value such as "O'Brien", where the apostrophe is ordinary text inside double quotes. The rule has to be that only the kind that opened a value closes it, and that needs a walk that remembers the open quote. So the step end gets its own small scanner.

That scanner, FindXPathStepEnd, starts just after the first slash and goes character by character. It keeps the quote that is open, if any, and whether it is inside a bracket. A slash outside quotes ends the step, and otherwise the end is the length of the path. For "/item[@path='a/b']" the quote opens at 12 and closes at 16, the slash at 14 is passed over, and the end comes out as 18, the full length. The element is then the whole "item[@path='a/b']" and the remainder is null.

I let quotes count only inside brackets. A quote character in a bare step name carries no meaning today, and there is no reason to begin treating it as an opening quote. If it did count, a stray apostrophe in a name would swallow the rest of the path. With the bracket condition, a path without a filter is cut at exactly the same slash as before.

An open quote needs a decision. If the scanner simply ran to the end and reported success, "/item[@id=\"3]/sub" would lose its "/sub" step, and the lookup could return an item where a sub was asked for. That would be a new wrong answer. The comment in SelectSingleNode already promises null for a malformed path, so a value left open makes GetXPathElement return false, with element and remainder both null, as its existing failure branch does. Today the same input splits into "item[@id=\"3]" and "/sub" with the filter silently gone, so this is a visible change, and a deliberate one.

For the bracket I prefer not to search for the filter's end in advance at all. SplitXpathElementPieceIntoEleNameAndAttribs can pass on everything after the opening bracket, and the pair scan can stop at the first ']' that it meets between values. It is the one place that knows where a value begins and ends, so it can tell a quoted bracket from a closing one without repeating the quote logic.

IndexOfInFilter does that for the '@', the '=' and the opening quote: it returns the first wanted character, or -1 when a ']' or the end of the text comes first. The closing quote is then a plain search for the same character that opened the value. For "@path='a/b']" the positions are 0, 5, 6 and 10, which give the name "path" and the value "a/b". For "@id='3']" the value is "3", so the condition really exists.

Existing double-quoted filters keep their reading. For @id="3"] the scan gives "id" and "3" just as the shortened text did, and the next search for '@' meets the bracket and stops. A filter with no closing bracket is still tolerated, since reaching the end of the text is treated the same way. Spaces in a name are also kept, because attribName is taken as before.

I deliberately leave some things alone. Bracket content without an attribute pair, such as [1], is ignored today and stays ignored; turning it into a failure could break a caller who writes it for the first match. A second bracket on the same step is not read either, because the scan ends at the first unquoted ']', just as the old cut did. Both could be worth supporting, but they are questions about the path language and not about reading values correctly.

There is one limit left: a value holding both quote kinds cannot be written, since there is no escape inside a value. XPath 1.0 literals have the same limit, so I do not invent a notation for it. Several comments have to follow the change: the one in SelectSingleNode that speaks of double quotes only, the summary of GetXpathPieces, and those above GetXPathElement and SplitXpathAttribs.

Tests should use a document with several items, where the wanted one is not the first, because otherwise a dropped filter still passes. I want each quote kind with a plain value, with a slash, with a closing bracket and with the other quote inside, plus a step following a value that contains a slash. The mixed filter on a and b belongs there too. An unclosed value should give null, both on the last step and before another one. Finally, a path without filters, a path ending in a slash and a [1] filter should be pinned to today's results.

@@ -909,10 +909,12 @@
 
 			public Element SelectSingleNode([NotNull]string xPath)
 			{
-				// Each path step is /name, optionally with [@attr="value" ...] using double
-				// quotes. The first step must match the head element's name. For
-				// "/root/item[@id=\"3\"]" the result is the first child of root named item whose
-				// id is "3"; if the path is malformed, null is returned.
+				// Each path step is /name, optionally with [@attr="value" ...]. A value may stand
+				// in double or single quotes and may itself contain '/', ']' and the other quote
+				// kind. The first step must match the head element's name. For
+				// "/root/item[@id='3']" the result is the first child of root named item whose
+				// id is "3"; if the path is malformed, for instance because a quoted value is
+				// never closed, null is returned.
 				string eleName;
 				SysSortedList<string, string> attribs;
 				string remainder;
@@ -984,7 +986,7 @@
 
 			/// <summary>
 			/// Splits off the first step and breaks it into a name and attribute filters; false
-			/// when the path has no usable step.
+			/// when the path has no usable step or a quoted value in the step is never closed.
 			/// </summary>
 			private static bool GetXpathPieces(
 				[NotNull]string xPath,
@@ -1007,7 +1009,9 @@
 
 			/// <summary>
 			/// Text before the first slash is ignored. "/a/b/c" gives "a" with remainder "/b/c",
-			/// "/a" gives "a" with remainder null, and "a/" returns false.
+			/// "/a" gives "a" with remainder null, and "a/" returns false. A slash inside a quoted
+			/// filter value belongs to the step, so "/a[@p='x/y']/b" gives "a[@p='x/y']" with
+			/// remainder "/b". A quoted value that is never closed returns false as well.
 			/// </summary>
 			private static bool GetXPathElement([NotNull]string xPath, out string element, out string remainder)
 			{
@@ -1020,19 +1024,47 @@
 					return false;
 				}
 
-				int secondSlash = xPath.IndexOf('/', firstSlash + 1);
-				if (secondSlash < 0)
-				{
-					element = xPath.Substring(firstSlash + 1);
+				int stepEnd;
+				if (!FindXPathStepEnd(xPath, firstSlash + 1, out stepEnd))
+				{
+					element = null;
 					remainder = null;
-				}
-				else
-				{
-					element = xPath.Substring(firstSlash + 1, secondSlash - firstSlash - 1);
-					remainder = xPath.Substring(secondSlash);
-				}
+					return false;
+				}
+
+				element = xPath.Substring(firstSlash + 1, stepEnd - firstSlash - 1);
+				remainder = (stepEnd < xPath.Length) ? xPath.Substring(stepEnd) : null;
 
 				return true;
+			}
+
+			/// <summary>
+			/// Walks a step from start and puts the index of the slash that ends it in end, or the
+			/// length of the path for the last step. Quotes count only inside [...], and only the
+			/// kind that opened a value closes it. False means a quoted value was never closed.
+			/// </summary>
+			private static bool FindXPathStepEnd([NotNull]string xPath, int start, out int end)
+			{
+				bool inFilter = false;
+				char quote = '\0';
+				for (end = start; end < xPath.Length; end++)
+				{
+					char c = xPath[end];
+					if (quote != '\0')
+					{
+						if (c == quote)
+							quote = '\0';
+					}
+					else if (c == '/')
+						break;
+					else if (c == '[')
+						inFilter = true;
+					else if (c == ']')
+						inFilter = false;
+					else if (inFilter && (c == '\"' || c == '\''))
+						quote = c;
+				}
+				return quote == '\0';
 			}
 
 			private static void SplitXpathElementPieceIntoEleNameAndAttribs(
@@ -1049,16 +1081,31 @@
 				}
 
 				eleName = elePiece.Substring(0, firstOpenBracket);
-				int firstCloseBracket = elePiece.IndexOf(']', firstOpenBracket + 1);
-				var attribStr = (firstCloseBracket > 0) ?
-					elePiece.Substring(firstOpenBracket + 1, firstCloseBracket - firstOpenBracket - 1) : elePiece.Substring(firstOpenBracket + 1);
-				SplitXpathAttribs(attribStr, out attribs);
+				// The pair scan finds the closing bracket itself, since a ']' may be quoted.
+				SplitXpathAttribs(elePiece.Substring(firstOpenBracket + 1), out attribs);
+			}
+
+			/// <summary>
+			/// Finds the first of the wanted characters at or after start. Gives -1 if a ']' or the
+			/// end of the text comes first. Must not be started inside a quoted value.
+			/// </summary>
+			private static int IndexOfInFilter([NotNull]string attribStr, [NotNull]string wanted, int start)
+			{
+				for (int i = start; i < attribStr.Length; i++)
+				{
+					if (wanted.IndexOf(attribStr[i]) >= 0)
+						return i;
+					if (attribStr[i] == ']')
+						return -1;
+				}
+				return -1;
 			}
 
 			/// <summary>
 			/// Each pair is read as the name between '@' and '=', spaces included, and the text
-			/// inside the next two double quotes. The first pair that does not fit this form ends
-			/// the scan, and attribs stays null if no pair was found.
+			/// between the next quote of either kind and the next quote of that same kind. The
+			/// first ']' outside a value, or the first pair that does not fit this form, ends the
+			/// scan, and attribs stays null if no pair was found.
 			/// </summary>
 			private static void SplitXpathAttribs([NotNull]string attribStr, out SysSortedList<string, string> attribs)
 			{
@@ -1066,13 +1113,13 @@
 				int curPos = 0;
 				while (true)
 				{
-					int atPos = attribStr.IndexOf('@', curPos);
+					int atPos = IndexOfInFilter(attribStr, "@", curPos);
 					if (atPos < 0)
 					{
 						return; //done
 					}
 
-					int eqPos = attribStr.IndexOf('=', atPos + 1);
+					int eqPos = IndexOfInFilter(attribStr, "=", atPos + 1);
 					if (eqPos < 0)
 					{
 						return; //done
@@ -1080,11 +1127,12 @@
 
 					string attribName = attribStr.Substring(atPos + 1, eqPos - atPos - 1);
 
-					int leftQuotePos = attribStr.IndexOf('\"', eqPos + 1);
+					int leftQuotePos = IndexOfInFilter(attribStr, "\"'", eqPos + 1);
 					if (leftQuotePos < 0)
 						return; //done
 
-					int rightQuotePos = attribStr.IndexOf('\"', leftQuotePos + 1);
+					// Everything up to the same quote kind is the value, a ']' included.
+					int rightQuotePos = attribStr.IndexOf(attribStr[leftQuotePos], leftQuotePos + 1);
 					if (rightQuotePos < 0)
 						return; //done
 
